When a snapshot action refers to a camera that the server currently has no device for, editing the camera selection silently loses that camera. Adding or removing any other device rewrites Camid from the known devices only, so the missing camera's ID is gone from the action. Camera IDs that cannot be matched should survive such edits, even when all the devices shown are removed, because the user never chose to drop them. If a missing camera becomes available and is added to the selection, its ID must appear once, and removing it afterwards must really remove it.

The camera selection lives in two forms: the comma-separated Camid text and the device collection that mirrors it. CamIDToList splits the text, asks the server for each ID and adds only the devices it finds. An ID without a device leaves no trace. When the collection changes, OnNewDeviceListChanged writes Camid from ListToCamID(NewDeviceList), which knows nothing beyond the devices in the collection. The round trip therefore loses information, and the loss happens at a moment when the user is editing something else.

Take Camid "2,5,9" where no device exists for 9. The collection holds 2 and 5. If the user adds device 7, the present code writes "2,5,7", and 9 has disappeared although nobody touched it. If the user then removes 7 again, Camid becomes "2,5", which still differs from the baseline "2,5,9", so the action should keep showing as changed after an edit that was undone. A device may well be absent only for a while, which probably makes this a realistic case and not just a curiosity of old data.

I want to keep the unmatched IDs next to the collection. CamIDToList already visits every ID and is the one place that learns which lookups fail, so it can set them aside in a private list, and ListToCamID can put them back before sorting. With that, adding 7 gives "2,5,7,9" and removing it gives "2,5,9" again, identical to the baseline text. The sort has to come after the IDs are joined, because the clones are compared as text and the order matters.

The alternative that suggests itself is to put a null or placeholder device into the collection for each failed lookup. ListToCamID skips nulls already, but a null carries no ID, so it would save nothing, and a placeholder would show up in whatever displays the collection. Another option is to subtract the known devices from the previous Camid at each change, but that cannot tell a removed device from one that was never found. A separate list makes that distinction directly.

The list must also let go of an ID. Suppose 9 is missing at load, turns up later, and the user adds it. If the ID stayed aside, Camid would contain 9 twice, and removing the device would leave one 9 behind. So the change handler first discards every set-aside ID that now has a device in the collection. After the addition Camid is "2,5,9" with a single 9, and after the removal it is "2,5", which is what the user asked for. Doing this in the handler, before the text is built, covers both the duplicate and the removal that would otherwise be undone.

Empty entries need care. Splitting an empty Camid yields one empty string, which probably matches no device. Kept aside naively, it would turn a first added device 5 into ",5", where the present code gives "5". I therefore keep only IDs that are not blank, so an empty selection behaves as it does today. Null devices in the collection continue to be skipped, both when the IDs are gathered and when the set-aside ones are checked.

The set-aside list should be replaced on every call of CamIDToList rather than appended to, so that a conversion of a different Camid does not inherit IDs from the previous one. One consequence is worth accepting knowingly: if the user removes every device shown, the unmatched IDs stay in Camid, since the collection offers no way to deselect them. I prefer that to a silent loss. The factory that creates this view model passes the same three constructor arguments as before, and nothing here touches that.

Tests should pin down adding and removing a device with one unmatched ID present, with the exact Camid text after each step. They should also cover the unmatched camera that appears later and is added and then removed, a cleared collection, and an empty Camid that receives its first device. A second conversion with different IDs is worth a check too, to show that nothing carries over from the first.

@@ -2,7 +2,8 @@
  * Edits the camera selection of an action described as taking a camera snapshot. LoadGetCamPicture
  * sorts the Camid list and keeps a client clone for edits and a server clone as the baseline. An
  * observable device collection mirrors the client Camid and rewrites it when the collection
- * changes. Pending changes are found by comparing the ToString text of the two clones, and
+ * changes. IDs with no matching device are kept aside and written back with the selection.
+ * Pending changes are found by comparing the ToString text of the two clones, and
  * CancelToCurrent clones the baseline again.
  */
 using System;
@@ -26,6 +27,12 @@
         /// </summary>
         protected IPR_EAT_GetCamPicture _clientGetCamPicture;
         protected IPR_EAT_GetCamPicture _serverGetCamPicture;
+
+        /// <summary>
+        /// IDs from Camid for which the server had no device at the last conversion. They are not
+        /// part of NewDeviceList, but still belong to the selection.
+        /// </summary>
+        private List<string> _unresolvedCamIDs = new List<string>();
 
         #endregion
 
@@ -62,6 +69,10 @@
 
         private void OnNewDeviceListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A camera that was missing before may be added here later. From then on the
+            // collection alone decides about its ID, so removing the device removes the ID too.
+            _unresolvedCamIDs.RemoveAll(id => NewDeviceList.Any(dev => dev != null && dev.ID == id));
+
             _clientGetCamPicture.Camid = ListToCamID(NewDeviceList);
             OnPropertyChanged(nameof(IsNotEqualGetCamPicture));
             IsNotEqualRefresh();
@@ -138,8 +149,10 @@
 
         private string ListToCamID(ObservableCollection<DeviceBaseVM> list)
         {
-            // Null devices are skipped and the IDs sorted, so devices 5 and 2 yield "2,5".
+            // Null devices are skipped, the unresolved IDs are put back and everything is sorted,
+            // so devices 5 and 2 with the unresolved ID 3 yield "2,3,5".
             List<string> camids = list.Where(dev => dev != null).Select(dev => dev.ID).ToList();
+            camids.AddRange(_unresolvedCamIDs);
             camids.Sort();
 
             return String.Join(",", camids);
@@ -148,17 +161,25 @@
         {
             List<string> ids = camid.Split(',').ToList();
             ObservableCollection<DeviceBaseVM> list = new ObservableCollection<DeviceBaseVM>();
+            List<string> unresolved = new List<string>();
 
             foreach (var id in ids)
             {
-                // IDs with no matching device are dropped, so they vanish from Camid at the next
-                // collection change.
+                // IDs with no matching device are kept aside, so that ListToCamID can write them
+                // back. Blank entries, such as the one from an empty Camid, are dropped.
                 var dev = Server.GetDeviceByID(id);
                 if (dev != null)
                 {
                     list.Add(dev);
                 }
+                else if (!String.IsNullOrWhiteSpace(id))
+                {
+                    unresolved.Add(id);
+                }
             }
+
+            // Replaced as a whole, so nothing is left over from a previous Camid.
+            _unresolvedCamIDs = unresolved;
 
             return list;
         }
